The shop and ad tests mostly follow the happy path and check several flows only at their end. Nothing covers a refused purchase made with too few coins from the start, or the first speed sub below zero. Nobody checks that the reward ad pays again for a second request, or that it pays on Android. The interstitial test counts calls only after all three map clicks, and the off-Android test looks only for the last log line. The suite should pin these edges down so that a change to costs, floors, the reward flag or ad pacing fails loudly.

The shop tests share one pattern. They set coins in PlayerPrefs under "TotalCoin", open the shop through ToShop, click buttons by name with Do, and compare a tuple of level, coins, sprite name and warning text. Warning is null whenever the popup object is inactive, so a null in a tuple means the popup is hidden. The ad tests either set the platform to Android and compare the recorded AndroidJavaObject calls, or stay off Android and search the output captured by Out.

What these tests cover is mostly the path where each step succeeds. BuyAndRefundPowerWithCoinCheck starts at 150 coins, buys one level, and is refused only because 50 coins remain. It never starts a refused purchase from zero coins. It also checks the Coin text only after the first buy, and it never checks that the warning hides or looks at the text once the refund has brought the coins back to 150. I want to extend the end of that test. After the floor warning, a "wait 2" should hide it again, as it does for the earlier warning. The Coin text should then read "150". That shows the refund also reaches the on-screen counter and not only PlayerPrefs. The summary gains a sentence to match.

The reward ad and the shop prices are tested separately and never together. A new case starts with no coins at all, since nothing sets TotalCoin and GetInt falls back to 0. A click on BombSizeAdd must leave the level at 1 and the coins at 0 and show "金币不足!". After the warning fades, Free100 followed by an onAdComplete for 3001 pays 100, the same as in Free100PaidOnceByTheRewardAd. That 100 then buys exactly one level, because a level costs 100. The tuple becomes (2, 0, "PowerOn", null), and a further add is refused again. This pins the price against the reward amount.

PowerCapsAtFiveAndSpeedRefundsDownToZero implies that speed starts at 0, because five adds take it to 5 and five subs take it back to 0. It only reaches the floor warning after a full round trip, though. A new case at 300 coins first checks the untouched state. Speed is 0, SpeedLevel1 shows "PowerOff" and no warning shows. A sub at once must warn "不能再低了!" and leave the coins at 300. After the wait, one add gives speed 1 and 200 coins, with SpeedLevel1 lit as "PowerOn" and the warning gone. That the first level's sprite turns on follows from the existing pairs: level 2 lights BombSizeLevel2, and a return to 0 turns SpeedLevel1 off.

The X-ray and freeze test is refused only after two buys have already gone through. The boundary itself is never checked. Starting at 199, one coin short of the 200 price, is the sharpest check of the comparison. If the check ever became "at least 199" or used the wrong price, this case fails where the 50-coin refusal would still pass. Both buys must be refused with "金币不足!", nothing may be charged, and the owned texts must stay "0" and "0". The XRayOwned text reads "0" for an unset XuyenThau in the existing case, so an unset DongBang probably shows "0" in the same way. In the existing X-ray case I also add a check after the refused third buy: the owned texts must still read "1" and "3". A refusal that updated the counters anyway would otherwise go unnoticed.

The reward flag 免费金币 is the center of the Free100 flow. The current test proves that one request pays once and that a repeated completion pays nothing. It does not prove that a second request pays again, or that a completion with no request pending pays nothing from the start. A new case sends onAdComplete before any click and expects 0 coins with the flag still 0. It then runs two rounds of click and completion and expects 100 and then 200 coins, with the flag back at 0 after each round. At the end the Coin text must read "200" after the same short wait that BuyAndRefund uses before it reads the text.

On Android, the existing ad test follows only the failure branch: the toast shows through runOnUiThread, makeText and show, and the flag is cleared. Nothing checks that a successful completion on Android pays. So a new case sets the platform to Android, clicks Free100 and checks that the flag is 1. It then sends onAdComplete 3001 and expects 100 coins with the flag cleared. I do not assert on which activity calls the completion makes, because the existing lines say nothing about that. An assertion there would be a guess rather than a check.

InterstitialOnEverySecondMapClick says "every second" but only checks the total after three clicks. Two calls from three clicks agree with the first and third clicks showing an ad and the second showing none. A count that fires on the second and third clicks would still give two. So I count after each click and Escape and expect 1, 1, 2. The final comparison of names stays exactly as it is, with its comment, and a summary states the pacing. With the per-step counts, a pacing that fires on clicks 2 and 3 gives 0, 1, 2 and fails at the first step. The present test would accept it.

OffAndroidRequestsOnlyLog sends types 1 to 7 with id 9 and looks only for the type-7 line. The log format "调用广告了     {type}   {id}" is the same one the Free100 test relies on for type 5, so each request probably writes its own line. I keep the existing Contains for type 7. Before it, I add a loop that asserts the line for every type from 1 to 7 is present. The comment changes to say that the log holds every request and not just the last. I build the expected text with string interpolation so that the spacing matches the literal in the existing asserts character for character.

I considered sharpening SettlementRotatesInterstitialVideoAndNothing the same way, with a count per request. Its five requests produce interstitial, full video, full video. That does not match a plain three-step cycle from any starting point, so the lines give me no safe order per request. I leave it alone rather than encode a guess. I also leave the joystick and channel 233 tests as they are, because nothing in them points to an edge that the existing lines can ground.

Every new case uses helpers the file already calls in the same way: ToShop, Do, Spr, Find<Text>, Calls, Out, PlayerPrefs, Shop and Warning. The only new library use is Count() on the result of Calls(), and System.Linq is already imported for Last and Take. No new import is needed. Every check that exists today stays. The extended cases only add assertions before or after them.

Timing needs care in the new cases. Each time a warning has shown and a later tuple expects null, a "wait 2" sits between the two, mirroring the existing cases. Each read of the Coin text that follows a coin change is preceded by a wait, the same as the "wait 0.1" the existing buy case uses. The 199 case reads the owned texts without a wait. Nothing changed them, so there is no refresh to wait for.

Because Dispose fails any test in which a script recorded an error in Host.Errors, each new case also checks that its path runs without a script error. That matters most for the zero-coin purchase and for the stray onAdComplete with no pending request, where a script is most likely to misbehave.

@@ -29,7 +29,8 @@
     /// <summary>
     /// With 150 coins, one add raises the level from 1 to 2 and leaves 50, so a level costs 100.
     /// The second add is refused with a warning and charges nothing. A sub refunds 100 back to 150,
-    /// and a further sub at level 1 warns at the floor.
+    /// and a further sub at level 1 warns at the floor. That warning also hides after 2 seconds,
+    /// and the Coin text shows the refunded 150.
     /// </summary>
     [Fact]
     public void BuyAndRefundPowerWithCoinCheck()
@@ -50,6 +51,29 @@
         Assert.Equal((1, 150, "PowerOff"), (Shop.BombSize, Coins, Spr("BombSizeLevel2")));
         Do("click BombSizeSub");
         Assert.Equal((1, 150, "不能再低了!"), (Shop.BombSize, Coins, Warning));
+        Do("wait 2");
+        Assert.Null(Warning);
+        Assert.Equal("150", Find<Text>("Coin").text);
+    }
+
+    /// <summary>
+    /// With no coins the first add is refused and charges nothing. The 100 paid by the reward ad
+    /// then buys exactly one level, leaving 0, and the next add is refused again.
+    /// </summary>
+    [Fact]
+    public void RewardCoinsBuyExactlyOnePowerLevel()
+    {
+        ToShop();
+        Do("click BombSizeAdd");
+        Assert.Equal((1, 0, "金币不足!"), (Shop.BombSize, Coins, Warning));
+        Do("wait 2");
+        Do("click Free100");
+        Do("send SDKManager onAdComplete 3001");
+        Assert.Equal(100, Coins);
+        Do("click BombSizeAdd");
+        Assert.Equal((2, 0, "PowerOn", null), (Shop.BombSize, Coins, Spr("BombSizeLevel2"), Warning));
+        Do("click BombSizeAdd");
+        Assert.Equal((2, 0, "金币不足!"), (Shop.BombSize, Coins, Warning));
     }
 
     /// <summary>
@@ -73,8 +97,26 @@
     }
 
     /// <summary>
+    /// Speed starts at 0 with its first level unlit, so a sub before any buy warns at the floor
+    /// and refunds nothing. One add then costs 100 and lights the first level.
+    /// </summary>
+    [Fact]
+    public void SpeedStartsAtZeroAndItsFirstSubIsRefused()
+    {
+        PlayerPrefs.SetInt("TotalCoin", 300);
+        ToShop();
+        Assert.Equal((0, "PowerOff", null), (Shop.Speed, Spr("SpeedLevel1"), Warning));
+        Do("click SpeedSub");
+        Assert.Equal((0, 300, "不能再低了!"), (Shop.Speed, Coins, Warning));
+        Do("wait 2");
+        Do("click SpeedAdd");
+        Assert.Equal((1, 200, "PowerOn", null), (Shop.Speed, Coins, Spr("SpeedLevel1"), Warning));
+    }
+
+    /// <summary>
     /// Two buys at 200 each take 450 down to 50, so a third buy is refused. The preset DongBang of
-    /// 2 shows up as the owned count and rises to 3.
+    /// 2 shows up as the owned count and rises to 3. The refused buy leaves both owned counts as
+    /// they were.
     /// </summary>
     [Fact]
     public void XRayAndFreezeCost200AndAreCounted()
@@ -89,6 +131,24 @@
         Assert.Equal(("1", "3"), (Find<Text>("XRayOwned").text, Find<Text>("FreezeOwned").text));
         Do("click XRayBuy");
         Assert.Equal((1, 50, "金币不足!"), (PlayerPrefs.GetInt("XuyenThau"), Coins, Warning));
+        Assert.Equal(("1", "3"), (Find<Text>("XRayOwned").text, Find<Text>("FreezeOwned").text));
+    }
+
+    /// <summary>
+    /// One coin short of 200, both buys are refused with a warning, nothing is charged and both
+    /// owned counts stay at 0.
+    /// </summary>
+    [Fact]
+    public void XRayAndFreezeRefusedOneCoinShort()
+    {
+        PlayerPrefs.SetInt("TotalCoin", 199);
+        ToShop();
+        Do("click FreezeBuy");
+        Assert.Equal((0, 199, "金币不足!"), (PlayerPrefs.GetInt("DongBang"), Coins, Warning));
+        Do("wait 2");
+        Do("click XRayBuy");
+        Assert.Equal((0, 199, "金币不足!"), (PlayerPrefs.GetInt("XuyenThau"), Coins, Warning));
+        Assert.Equal(("0", "0"), (Find<Text>("XRayOwned").text, Find<Text>("FreezeOwned").text));
     }
 
     /// <summary>
@@ -105,6 +165,26 @@
         Assert.Equal((100, 0, "100"), (Coins, PlayerPrefs.GetInt("免费金币"), Find<Text>("Coin").text));
         Do("send SDKManager onAdComplete 3001");
         Assert.Equal(100, Coins);
+    }
+
+    /// <summary>
+    /// A completion with no request pending pays nothing. Each Free100 click sets the flag again,
+    /// so two rounds of request and completion pay 200 in total.
+    /// </summary>
+    [Fact]
+    public void Free100PaysOncePerRequest()
+    {
+        ToShop();
+        Do("send SDKManager onAdComplete 3001");
+        Assert.Equal((0, 0), (Coins, PlayerPrefs.GetInt("免费金币")));
+        for (int i = 1; i <= 2; i++)
+        {
+            Do("click Free100");
+            Do("send SDKManager onAdComplete 3001");
+            Assert.Equal((100 * i, 0), (Coins, PlayerPrefs.GetInt("免费金币")));
+        }
+        Do("wait 0.1");
+        Assert.Equal("200", Find<Text>("Coin").text);
     }
 
     /// <summary>
@@ -126,6 +206,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("免费金币"));
         Do("send SDKManager onAdComplete 3001");
         Assert.Equal(0, Coins);
+    }
+
+    /// <summary>
+    /// On Android the Free100 request sets the flag, and a completed reward video pays 100 and
+    /// clears it, the same as off Android.
+    /// </summary>
+    [Fact]
+    public void AdCompleteOnAndroidPaysAndClearsFlag()
+    {
+        Application.platform = RuntimePlatform.Android;
+        ToShop();
+        Do("click Free100");
+        Assert.Equal(("showRewardVideo", 1), (Calls().Last(), PlayerPrefs.GetInt("免费金币")));
+        Do("send SDKManager onAdComplete 3001");
+        Assert.Equal((100, 0), (Coins, PlayerPrefs.GetInt("免费金币")));
     }
 
     /// <summary>
@@ -166,12 +261,21 @@
         Assert.Equal(new object[] { 201, 201, 1001, 1001, 3001, 3001, 3001, 5 }, AndroidJavaObject.Calls.Take(8).Select(c => c.args[0]));
     }
 
+    /// <summary>
+    /// Map clicks alternate: the first and third each show an interstitial, the second shows
+    /// nothing.
+    /// </summary>
     [Fact]
     public void InterstitialOnEverySecondMapClick()
     {
         Application.platform = RuntimePlatform.Android;
         Load("Level");
-        for (int i = 0; i < 3; i++) { Do("click Map1"); Do("key Escape"); }
+        var expected = new[] { 1, 1, 2 };
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click Map1"); Do("key Escape");
+            Assert.Equal(expected[i], Calls().Count());
+        }
         // Three map clicks, each undone by Escape, yield two interstitial calls.
         Assert.Equal(new[] { "showInterstitialAd", "showInterstitialAd" }, Calls());
     }
@@ -216,7 +320,8 @@
         var sdk = SDKManager.GetInstance();
         var log = Out(() => { for (ushort t = 1; t <= 7; t++) sdk.AdShowRequest_Unity(t, 9); sdk.Quit_Unity(); });
         Assert.Empty(AndroidJavaObject.Calls);
-        // The log holds the last request: type 7, id 9.
+        // The log holds every request, types 1 to 7 with id 9, the last being type 7.
+        for (ushort t = 1; t <= 7; t++) Assert.Contains($"调用广告了     {t}   9", log);
         Assert.Contains("调用广告了     7   9", log);
     }
 }
